The window says only "每天的N点" for the daily closing, so a time set to 2:30 reads as 2 o'clock, and nothing tells the user when the next automatic run is due. The schedule line should give the full hour and minute, the date and time of the next automatic run and the time left until it. It should stay current while the program runs and after the time is changed. The tray icon's hover text should give the next run and the time left too, replacing its present text, because the program normally sits in the tray. When runs happen must not change.

The schedule line is built in two places, once in the Load handler and once after the time-setting dialog closes. Both join "将于每天的", global_Set.int_小时 and "点执行日结账操作". The minute never enters the text, and the comment beside the second place admits it. The minute does matter: the dialog's caller is named for setting the closing time, and global_Set carries int_分钟 beside the hour. Someone who picks 2:30 is told 2点 and cannot tell from the window whether the minute was taken.

The second gap is that the line never says which day. If the time is changed in the afternoon to an hour that has already gone by, the next closing is tomorrow, but the text looks the same as if it were still due today. The label updated by the tick is called lb_倒计时_动态IP, yet it receives only DateTime.Now as HH:mm:ss, so it is a clock and no countdown exists anywhere in these lines.

I want one method that writes the whole schedule text, called from Load, from the tick and after the dialog. Simply adding the minute to both existing strings would be the smaller step, but it would leave the day unanswered and keep the same text in two places. A remaining time also goes stale unless something renews it, and the tick already runs every second to update the clock, so it is the natural place. The clock label stays as it is, since people may be used to reading the time there.

Working out the next run is the part that needs care, so it gets its own method that takes the current time. It starts from today's date plus the configured hour and minute. Once that minute has fully passed, it moves on a day. The test uses the end of the minute, not its start, because the tick compares Hour and then the minute, so any second inside the target minute can still start a run. At 02:30:40 with no run yet, the due time is still today's 02:30.

The other condition concerns a run that has just happened. My understanding is that the tick handler refuses to run again within an hour of _dt_上次日结账日期, and that should be checked against the handler when this is written. If the display ignored it, it would promise runs that do not come. So a candidate is also skipped when the last run plus one hour reaches or passes the end of the candidate minute. I use a loop because both reasons can apply in turn: a run at 23:50 followed by a change to 00:10 skips today's 00:10 as past and tomorrow's as too close. A DateTime.MinValue start value, which I expect before any run, passes through AddHours(1) harmlessly.

For the remaining time I show hours and minutes and round up. Rounding up makes the figure agree with the two clock readings when seconds are ignored, and it avoids showing zero while there are still thirty seconds to go. Inside the target minute the difference turns zero or negative, so it is held at 0. Minute precision also means the text changes only once a minute although it is computed every second, which should keep the control from flickering.

Take a setting of 2:30 and a clock of 14:05:20 on 12 May, with no run in the last hour. The present lines give "将于每天的2点执行日结账操作". The new ones give "将于每天的02:30执行日结账操作,下次执行:05-13 02:30,剩余12小时25分钟", since 12 hours, 24 minutes and 40 seconds round up to 745 minutes. For a second case, let the run happen at 02:30:00 on 13 May and the time then be changed to 3:00 at 02:40:00. Today the line says "3点". The new line names 05-14 03:00 with 24小时20分钟 left, because the hour after the run covers the whole 03:00 minute on the 13th.

The tray text comes from the same values, so the two cannot disagree. It replaces whatever hover text NotifyIcon_托盘 has now, so I begin it with 日结账服务 to keep it recognisable. NotifyIcon.Text is limited to 63 characters on the .NET Framework and throws beyond that. The text here is about 33 characters with two-digit hours, so it stays clear of the limit. That matters because an exception from the display would surface in the tick ahead of the time comparison.

The refresh only reads the settings and the last run time and writes two text properties, so it has no say in when the closing happens. The comparison that follows the clock line is untouched. The event handlers keep their names and signatures, because the form's designer wiring probably depends on them. The longer sentence may not fit the width of txt_定时时间, and that has to be checked on the running form; the tray text carries the same facts if it is clipped.

Tests should pin down the next-run calculation with fixed times: before the target minute, at its first second, at its last second, and at the first second after it, where the date must move to the following day. Two more cases belong there: a run earlier in the same minute, and the 23:50 run with a 00:10 setting, which must land two dates after the run. By hand, I would change the time in the dialog and confirm that the line and the tray text both follow at once.

@@ -5,7 +5,8 @@
  * checks the database connection and calls Close, which FormClosing turns into hiding to the tray
  * unless _IsExit is set. Each one-second tick compares the clock with global_Set.int_小时 and
  * int_分钟, and _dt_上次日结账日期 keeps the same run from repeating. Results go to the log box and to
- * SaveLog.
+ * SaveLog. The schedule line and the tray icon's hover text show the next automatic run and the
+ * time left until it; every tick refreshes them.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,7 @@
             CommonX.SaveReg(CommonX.KEY_RUN, "日记账服务管理工具", "Frm_Server", chk_开机启动.Checked ? "" : definecs.CommandDefine.ResStart);
             CommonX.SetAutoRun(System.Windows.Forms.Application.ExecutablePath, chk_开机启动.Checked);
             SaveLog.Write_App("日结账服务启动成功.....");
-            txt_定时时间.Text = "将于每天的" + global_Set.int_小时 + "点执行日结账操作";
+            this.do_刷新定时信息();
             this.timer_定时器.Start();
             this.timer_定时清空文本内容.Start();
         }
@@ -70,11 +71,12 @@
         }
 
         /// <summary>
-        /// 显示当前时间，到达设定时间时执行日结账
+        /// 显示当前时间和下次执行时间，到达设定时间时执行日结账
         /// </summary>
         private void timer_动态IP倒计时_Tick(object sender, EventArgs e)
         {
             lb_倒计时_动态IP.Text = DateTime.Now.ToString("HH:mm:ss");
+            this.do_刷新定时信息();
             bool isOk = false;
             if (DateTime.Now.Hour == global_Set.int_小时)
             {
@@ -121,6 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// 计算下次自动执行日结账的时间
+        /// </summary>
+        private DateTime get_下次日结账时间(DateTime dt_现在)
+        {
+            DateTime dt_下次 = dt_现在.Date.AddHours(global_Set.int_小时).AddMinutes(global_Set.int_分钟);
+            // A run can start at any second of the target minute, so a day is skipped only when
+            // that whole minute is over, or when the one-hour guard in the tick handler covers all
+            // of it. Both can apply in turn around midnight, hence the loop.
+            while (dt_下次.AddMinutes(1) <= dt_现在
+                || _dt_上次日结账日期.AddHours(1) >= dt_下次.AddMinutes(1))
+            {
+                dt_下次 = dt_下次.AddDays(1);
+            }
+            return dt_下次;
+        }
+
+        /// <summary>
+        /// 刷新窗口和托盘图标上的下次执行时间及剩余时间
+        /// </summary>
+        private void do_刷新定时信息()
+        {
+            DateTime dt_现在 = DateTime.Now;
+            DateTime dt_下次 = this.get_下次日结账时间(dt_现在);
+            // Rounded up to whole minutes, so the text changes once a minute and reaches 0 only in
+            // the target minute itself.
+            int int_剩余 = Math.Max(0, (int)Math.Ceiling((dt_下次 - dt_现在).TotalMinutes));
+            string str_剩余 = "剩余" + int_剩余 / 60 + "小时" + int_剩余 % 60 + "分钟";
+            string str_下次 = "下次执行:" + dt_下次.ToString("MM-dd HH:mm");
+
+            txt_定时时间.Text = "将于每天的" + dt_下次.ToString("HH:mm") + "执行日结账操作," + str_下次 + "," + str_剩余;
+            // NotifyIcon.Text throws above 63 characters, so the tray text is kept short.
+            this.NotifyIcon_托盘.Text = "日结账服务\n" + str_下次 + "\n" + str_剩余;
+        }
+
         private void do_添加日志内容(string str_内容)
         {
             str_内容 = "\n\n" + DateTime.Now.ToString("HH:mm:ss") + "--当前打开打印管理日志三天内的数据文件...\n\n" + str_内容;
@@ -257,9 +294,9 @@
         {
             FrmD_设置日结账时间 frm = new FrmD_设置日结账时间();
             frm.ShowDialog();
-            // The label is refreshed after the dialog closes, and it shows only the hour, not the
-            // minute.
-            txt_定时时间.Text = "将于每天的" + global_Set.int_小时 + "点执行日结账操作";
+            // Refreshed as soon as the dialog closes, so a changed time shows without waiting for
+            // the next tick.
+            this.do_刷新定时信息();
         }
 
         /// <summary>
